The nightly alarm cleanup can lose data when a rewrite goes wrong. If it fails or is stopped at the wrong moment, a past-day alarm log is left only as a stray .tmp. If the .dup file cannot be written, the evicted entries vanish from both files. We need a log that always exists, either as it was or cleaned, and evicted entries that are never lost. While .dup cannot be written, the duplicates should simply stay in the log. Past-day logs already stranded as .tmp should come back, and the manifest should count restored closed ones.

Both cleaning routines finish the same way. They write the cleaned content to a .tmp next to the log, delete the log, and move the .tmp into its place. Only after that do they try to append the evicted entries to the .dup companion. The comment above calls this an atomic rewrite, but it is two separate file operations with a gap between them, followed by a third whose failure is swallowed.

The gap is the first problem. Between File.Delete and File.Move there is no log at all under its own name. If the process ends there, or the move throws, the only copy is the .tmp. The catch block half knows this: it deletes the .tmp only when File.Exists(filePath) is true, so it deliberately keeps the last copy. But then it just returns, and nothing in that path ever gives the file its name back. The dedup passes probably look only for names ending in .log, so a stranded file would stay invisible from then on.

The second problem is the order of the .dup append. By the time it runs, the log has already lost the evicted entries. An IOException from the append is caught and treated as not fatal, with the reasoning that the file itself is clean. That is true of the log, but the entries that were removed are now in neither file. The .dup exists so that an eviction can be looked at or undone later, which makes this the one write that should not fail silently.

Take a closed file named !20240105-1.log with two identical lines, so keptLines holds one line and droppedLines holds one. Suppose the delete works and the move throws an IOException. Today the directory ends up with !20240105-1.log.tmp and no log, totalDups is not raised, and nothing has gone to !20240105-1.dup. With the new order, the cleaned .tmp is written, the dropped line is appended to the .dup, and then a single File.Replace is tried. If it throws and the log is still there, the .tmp is removed, the .dup goes back to its former length, and the log still has its two lines.

Now take the same file with the .dup held open by another program. Today the log is cut to one line, the append throws, and the second line is gone for good, while totalDups has already gone up by one. Under the new lines the append comes before the swap, so the exception is raised while the log still has both lines. The method returns without counting anything, and a later pass can try again.

I choose File.Replace because it is one call in the standard library that puts the new content under the old name, with no moment in my own code where I have removed the log and not yet put anything back. Keeping delete plus move and adding a retry would only narrow the gap. I pass null for the backup because the .dup already holds what was removed. I also ask it to ignore metadata merge errors: the present delete and move never carry attributes over, so a failure to do so should not become a new reason to refuse a cleanup.

Moving the append ahead of the swap brings its own cost. If the swap fails after the append has worked, the .dup would list entries that are still in the log, and a log that stays locked would add the same lines on every pass. So I note the .dup length before starting and cut the file back to it on failure. This also removes a torn last line if the append itself breaks off halfway. If there was no .dup before, an empty one may remain, which is harmless.

One failure must not be undone. If the log is missing after the exception, the .tmp is the only copy, and the .dup lines describe exactly what was taken out of it. In that case the undo step leaves both alone. This keeps the sensible part of the present catch block and extends it to the companion file.

A hard stop between the append and the swap can't be rolled back by any catch block. The log is then still whole and the .dup already has the entries, so the next pass will probably append them a second time. I accept that. A repeated line in a side file is a far smaller fault than a missing alarm, and avoiding it would need some kind of journal that this job does not justify.

Fixing the rewrite does nothing for logs that are already stranded, so each role now starts by looking for .log.tmp files whose log is gone and moving them back. Such a file left by the present code is complete, because the delete only happens once the write has finished. If the log still exists, the .tmp may be a half-written leftover, so I leave it alone. The next rewrite of that log simply overwrites it.

The restore is kept narrow on purpose. It only takes names starting with ! or -, skips _sql.log files, and requires a readable date that is not today. Those are the files this cleanup is meant to rewrite, and a .tmp of any other kind probably belongs to someone else. Each move has its own try block, so one locked file is logged and the others still come back. It runs before both dedup steps, so a restored file goes through the same pass as its neighbours.

The manifest needs one more condition. At present the recount runs only when closedDups is above zero. A restored closed file is already clean, so it would normally add no duplicates, and the manifest would stay as it was. It may well have been counted while that log was missing. The restore step therefore tells ReconcileRole whether a closed file came back, and that alone is enough to trigger the recount. Unclosed files don't affect it, since the recount is tied to closed ones.

Much stays as it is. The unclosed log is still written with WriteAllText and the closed one with WriteAllLines, so neither format changes, and the .dup lines have the same shape as before. I drop the checks for an empty dropped side because the methods have already returned when localDups is zero, and every counted duplicate is probably recorded on that side too. The module calls RunForDevice with a device and a status, and that call needs no change. What it can notice is that duplicates now stay in a log whose .dup cannot be written.

Tests should pin down the file system states rather than only the counts. With a locked .dup, the log must be byte for byte what it was. With a log that can't be replaced, no .tmp may remain and an existing .dup must keep its length. A lone !20240105-1.log.tmp must come back as the log and lead to a recount, while one dated today, or one whose log exists, must not be touched by the restore. A plain successful pass should still give the same log and .dup content as today.

@@ -26,8 +26,9 @@
     ///
     /// Today's files are skipped.
     ///
-    /// Atomicity: rewrite via <c>.tmp</c> + Move. Companion <c>.dup</c> file
-    /// receives evicted entries.
+    /// Atomicity: evicted entries go to the companion <c>.dup</c> file first, then
+    /// the cleaned <c>.tmp</c> replaces the log in one call. If either step fails,
+    /// the log stays as it was. A log that exists only as <c>.tmp</c> is restored.
     /// </summary>
     internal static class AlarmReconciler
     {
@@ -76,6 +77,9 @@
             int unclosedDups = 0;
             int closedDups = 0;
 
+            // Step 0: bring back logs that an interrupted rewrite left as .tmp only.
+            bool closedRestored = RestoreInterruptedRewrites(roleDir, todayUtc, status);
+
             // Step 1: dedup UNCLOSED files (whole-JSON shape).
             DedupUnclosedFiles(roleDir, todayUtc, status, ref unclosedDups);
 
@@ -83,7 +87,7 @@
             DedupClosedFiles(roleDir, todayUtc, status, ref closedDups);
 
             // Step 3: recount + manifest update if anything changed.
-            if (closedDups > 0)
+            if (closedDups > 0 || closedRestored)
             {
                 RecountAndUpdateManifest(roleDir, status);
             }
@@ -234,39 +238,24 @@
                 return;
             }
 
-            // Atomic rewrite
+            // Save the evicted entries to .dup (NDJSON-style flat object per line)
+            // before they leave the log, then swap the cleaned file in.
             string tmpPath = filePath + ".tmp";
+            string dupPath = Path.ChangeExtension(filePath, ".dup");
+            long dupLength = File.Exists(dupPath) ? new FileInfo(dupPath).Length : 0;
             try
             {
                 File.WriteAllText(tmpPath, newRoot.ToString(Formatting.None));
-                File.Delete(filePath);
-                File.Move(tmpPath, filePath);
+                File.AppendAllText(dupPath, droppedRoot.ToString(Formatting.None) + Environment.NewLine);
+                File.Replace(tmpPath, filePath, null, true);
             }
             catch (IOException)
             {
-                try
-                {
-                    if (File.Exists(filePath)) File.Delete(tmpPath);
-                }
-                catch { /* ignore */ }
+                UndoRewrite(filePath, tmpPath, dupPath, dupLength);
                 return;
             }
 
             totalDups += localDups;
-
-            // Companion .dup file (append, NDJSON-style flat object per line).
-            if (droppedRoot.Count > 0)
-            {
-                string dupPath = Path.ChangeExtension(filePath, ".dup");
-                try
-                {
-                    File.AppendAllText(dupPath, droppedRoot.ToString(Formatting.None) + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                    // Not fatal: the file itself has already been cleaned.
-                }
-            }
         }
 
         // ====================================================================
@@ -452,35 +441,24 @@
                 return;
             }
 
-            // Atomic rewrite
+            // Save the evicted entries to .dup before they leave the log, then swap
+            // the cleaned file in.
             string tmpPath = filePath + ".tmp";
+            string dupPath = Path.ChangeExtension(filePath, ".dup");
+            long dupLength = File.Exists(dupPath) ? new FileInfo(dupPath).Length : 0;
             try
             {
                 File.WriteAllLines(tmpPath, keptLines);
-                File.Delete(filePath);
-                File.Move(tmpPath, filePath);
+                File.AppendAllLines(dupPath, droppedLines);
+                File.Replace(tmpPath, filePath, null, true);
             }
             catch (IOException)
             {
-                try
-                {
-                    if (File.Exists(filePath)) File.Delete(tmpPath);
-                }
-                catch { /* ignore */ }
+                UndoRewrite(filePath, tmpPath, dupPath, dupLength);
                 return;
             }
 
             totalDups += localDups;
-
-            if (droppedLines.Count > 0)
-            {
-                string dupPath = Path.ChangeExtension(filePath, ".dup");
-                try
-                {
-                    File.AppendAllLines(dupPath, droppedLines);
-                }
-                catch (IOException) { /* non-fatal */ }
-            }
         }
 
         // ====================================================================
@@ -711,6 +689,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Take back a failed rewrite: remove the <c>.tmp</c> and cut the <c>.dup</c>
+        /// to its former length. If the log is gone, the <c>.tmp</c> is the only copy
+        /// and both files stay.
+        /// </summary>
+        private static void UndoRewrite(string filePath, string tmpPath, string dupPath, long dupLength)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tmpPath);
+                if (File.Exists(dupPath))
+                {
+                    using var fs = new FileStream(dupPath, FileMode.Open, FileAccess.Write);
+                    fs.SetLength(dupLength);
+                }
+            }
+            catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Move a past-day <c>.log.tmp</c> back to its <c>.log</c> name when that log is
+        /// missing. Returns true if a closed file came back.
+        /// </summary>
+        private static bool RestoreInterruptedRewrites(string roleDir, string todayUtc, TORDEVAN.Status status)
+        {
+            bool closedRestored = false;
+            foreach (string tmpPath in Directory.GetFiles(roleDir, "*.log.tmp", SearchOption.TopDirectoryOnly))
+            {
+                string filePath = Path.ChangeExtension(tmpPath, null);
+                string date = ExtractDateFromAlarmFile(filePath);
+                char kind = Path.GetFileName(filePath)[0];
+                if ((kind != '!' && kind != '-') || filePath.EndsWith("_sql.log")
+                    || date == null || date == todayUtc || File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(tmpPath, filePath);
+                    closedRestored |= kind == '!';
+                }
+                catch (Exception ex)
+                {
+                    status.LogException(ex, $"Alarm dedup: failed to restore {filePath}");
+                }
+            }
+            return closedRestored;
+        }
+
         private static bool TryExtractEpochMs(JToken token, out long value)
         {
             value = 0;
